Every combat target highlight lasts the same time, because the length always comes from the global game-feel tweakable. Some targets need the indicator to stay up longer or shorter than others, and today the only way is to change the global value for everything. I want a per-object duration that can be set on the component. Objects that don't set it should keep the global duration.

Today `EnableOutline` spawns or reuses the indicator, sets its scale from the bone, resets `elapsed` to zero and always assigns `duration = tweakables.CombatTargetHighlightDuration`. `OnUpdate` then compares `elapsed > duration` before adding the entity's game time, so the global value fully decides how long the indicator stays. Nothing on the component can shape that timing, even though the component already exposes a public field, `ColorId`, for per-object tuning. Because every highlighted object reads the same tweakable, an object that needs a different timing has no way to get it.

I'll add a public float, `HighlightDurationOverride`, next to `ColorId`. It defaults to zero, and zero or any negative value means "use the global tweakable". A positive value replaces the global duration for that object. The choice happens in a small helper that `EnableOutline` calls where it currently reads the tweakable. That keeps the rule in one place and leaves the reuse, scale and timer-reset logic as it is. I considered a multiplier on the global value instead. But designers tune this in seconds of game time, as the existing tweakable is, and an absolute override says that directly. I also considered a nullable or a separate boolean flag. Unity does not serialize nullable floats, and a flag plus a value is two fields where one sentinel works. Treating non-positive values as "unset" also stops a stray negative from making the indicator vanish on its first update.

Edge cases: the override is read on every highlight, not cached. So changing it at runtime affects the next highlight, and that highlight also resets `elapsed` as before. The off-by-one timing described in the `OnUpdate` comment still holds, because the override only changes the value that `duration` gets. The comment there stays accurate. The tests add this component with `AddComponent<CombatTargetHighlight>()` and never set a field. They get the default of zero, and with it the global duration, exactly as now.

Example: global duration 0.5, game-time steps of 0.2. With no override, `elapsed` climbs 0, 0.2, 0.4, 0.6, and the following update recycles the indicator, as today. With `HighlightDurationOverride` set to 1.2, `duration` becomes 1.2. `elapsed` keeps increasing through roughly 1.2 to about 1.4, and only then does the next update disable it. With the override set to -1, the result is the same as no override, 0.5.

A test should pin down three things. A default component uses `CombatTargetHighlightDuration`. A positive override takes its place. Zero and negative overrides fall back to the global value. Each case can be checked by stepping game time and seeing which update clears the indicator.

@@ -20,6 +20,10 @@
     public class CombatTargetHighlight : YagaBehaviour
     {
         public float ColorId;
+
+        // Per-object override for how long the indicator stays visible, in game time.
+        // Zero or a negative value keeps the global CombatTargetHighlightDuration.
+        public float HighlightDurationOverride;
 
         private const string boneName = "vfx_bleeding";
         private float boneScale = 1;
@@ -90,7 +94,19 @@
             targetIndicator.SetActive(true);
             targetIndicator.transform.localScale = Vector3.one * boneScale;
             elapsed = 0f;
-            duration = tweakables.CombatTargetHighlightDuration;
+            duration = GetHighlightDuration(tweakables);
+        }
+
+        float GetHighlightDuration(GameFeelTweakables tweakables)
+        {
+            // Objects that leave the override at its default share the global tweakable, so
+            // existing prefabs keep their current timing. Non-positive values count as unset,
+            // which keeps a stray negative from hiding the indicator on its first update.
+            if (HighlightDurationOverride > 0f)
+            {
+                return HighlightDurationOverride;
+            }
+            return tweakables.CombatTargetHighlightDuration;
         }
 
         void DisableOutline()
